The coin sword's behaviour is inconsistent around the coin it consumes. When the player has no coins, the block still attaches its "spend coin" sub-effect, so the spending visual runs even though nothing is paid. The test activation always reports the plain base damage and never the coin-boosted damage the real activation would deal. The affordability check uses a hard-coded 1 instead of the tier's own price. The sword should treat paying as a single decision: the tier price decides it, the spend effect shows only when a coin is paid, and the preview damage matches.

Today ActiveBlock always builds one SubEffectModel that wraps coinEffect and puts it into the SubEffects list of the returned BlockActiveModel. Only after that does it test whether the sum of GameManager.Instance.PlayerInfo.CombatInfo.Coin and GameManager.Instance.PlayerInfo.Coin is at least 1. If the test passes, the damage bonus is added and the cost is reported as a negative Coin. If it fails, the damage stays at 2 and Coin stays at 0, but the coin sub-effect is still attached. The comment above the sub-effect says so openly. The effect is described as 花钱特效, the spend-money effect, so the player sees a spending visual on a turn where no coin leaves the purse.

The second problem is ActiveTest. It returns a BlockActiveModel whose Damage is always the base damage of 2. Its comment says it reports the base damage without the coin bonus. A test activation is most likely used to preview or estimate what the block would do. With one coin available at tier 0, ActiveBlock gives Damage 4 and ActiveTest gives Damage 2. At the other tier it is 6 against 2. The preview therefore understates the block exactly when its special ability applies.

The third problem is smaller but of the same kind. The affordability test compares against the literal 1 and never reads coinSpend1 or coinSpend2, although those fields exist to hold the price of each tier. The two values are 1 today, so the result is the same. But the price and the check live in separate places. If a tier's price were raised to 2, the sword would still fire its bonus with one coin and report Coin -2 for a purse holding 1.

The tier choice is also duplicated. ActiveBlock and GetDesc each hold their own CurrentUpgrade == 0 branch that picks between the first and second pair of fields. This is the root of the drift: every method that needs "the price" or "the bonus" rebuilds the choice inline, and ActiveTest never rebuilds it at all. I want a single place that answers three questions: what this tier costs, what it adds, and whether the player can pay right now. Every entry point should use those answers.

So I am introducing small private helpers inside a new region next to the existing 方法实现 region. GetCoinSpend returns coinSpend1 when CurrentUpgrade is 0 and coinSpend2 otherwise. GetDamageAdd does the same for damageAdd1 and damageAdd2. This keeps the current rule that upgrade 0 uses the first pair and any other upgrade uses the second. CanPayCoin compares the same two summed coin counts against GetCoinSpend. GetDamageValue takes that yes-or-no answer and returns damage plus the tier bonus, or damage alone.

In CanPayCoin I keep the sum inline instead of pulling it into its own int-returning helper. The existing line only adds the two Coin members and compares the sum with a number. I would rather not commit to their exact numeric type in a new return signature. The comparison itself stays as it was: at least the price, rather than at least 1. With the price at 1 for both tiers, that is the same test.

ActiveBlock then becomes a short composition. It computes canPay once. It builds an empty list and adds the coin SubEffectModel, with the same Param 0, RunDelay 0, SourceQuality Quality and SubEffect coinEffect as today, only when canPay is true. It sets Damage from GetDamageValue and sets Coin to the negated tier price, or 0. Effect stays the main effect field.

In the no-coin case I return an empty list, not null. The code that consumes SubEffects probably iterates over it, and today it always receives a non-null list with one element. An empty list keeps that iteration safe while dropping the misleading effect.

I considered leaving the sub-effect attached and passing a Param to signal "nothing spent". I do not know how the sub-effect reads Param, and changing its meaning could affect other blocks that share the same sub-effect types. Leaving the model out entirely is the narrowest way to stop the visual, and it relies only on what this block controls.

ActiveTest now returns Damage from GetDamageValue(CanPayCoin()). It still sets no Coin, no Effect and no SubEffects, as before, so a test activation never reports a cost or triggers the spend visual. It only predicts the number.

One consequence is that ActiveTest now reads GameManager.Instance.PlayerInfo, which it did not do before. ActiveBlock already reads it without any guard, and test activations are probably made in the same combat context. I am not adding a null guard, to match the existing style. Whether any caller runs ActiveTest outside combat still has to be checked.

GetDesc collapses to one string.Format call with GetCoinSpend() and GetDamageAdd(). It yields the same arguments as before: 1 and 2 at upgrade 0, and 1 and 4 otherwise. The description text is unchanged.

Several comments must be mended. The file header says the coin sub-effect is attached whatever the balance, and that it compares with 1. Both become false, so I rewrite the header to describe the tier price, the conditional sub-effect and the matching preview. The comment in ActiveBlock is replaced with one stating the new outcomes. The comment in ActiveTest now says it includes the bonus. The SetUpgrade comment says the single registered tier matches "the two branches in ActiveBlock". Those branches now live in the helpers, so I reword it to point at the tier helpers. SetUpgrade itself still registers one UpgradeModel with UpgradeNum 1.

Concrete examples. At tier 0 with one combat coin and no stored coins, ActiveBlock today gives Damage 4, Coin -1 and one sub-effect, and ActiveTest gives Damage 2. After the change, ActiveBlock gives the same Damage 4, Coin -1 and one sub-effect, while ActiveTest gives Damage 4. At tier 0 with no coins at all, ActiveBlock today gives Damage 2, Coin 0 and one sub-effect. After the change it gives Damage 2, Coin 0 and an empty sub-effect list, and ActiveTest stays at 2. At the upgraded tier with coins, both entry points report 6.

A test should pin down several cases. At each tier, with the purse empty, exactly at the price and above it, ActiveBlock's Damage, Coin and SubEffects count should be 2/0/0 and 4/-1/1 at tier 0, and 2/0/0 and 6/-1/1 otherwise. ActiveTest's Damage should always equal ActiveBlock's Damage for the same state. Coins split across combat and stored counts, for example zero combat and one stored, should still count as payable. GetDesc should keep producing its current argument pairs.

@@ -1,8 +1,9 @@
 /*
  * Attack block whose damage rises when the player can pay a coin. ActiveBlock checks the combined
- * combat and stored coin count. If the count is at least 1, it adds the tier's bonus damage and
- * reports the cost as a negative Coin value on the returned BlockActiveModel. The coin sub-effect
- * is attached whatever the balance.
+ * combat and stored coin count against the current tier's price. If the player can pay, it adds the
+ * tier's bonus damage, reports the cost as a negative Coin value on the returned BlockActiveModel
+ * and attaches the coin sub-effect; otherwise no sub-effect is attached. ActiveTest previews the
+ * same damage without reporting any cost.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -63,42 +64,28 @@
     /// <returns></returns>
     public override BlockActiveModel ActiveBlock()
     {
-        // This sub-effect is built and attached even when no coin is spent.
-        SubEffectModel sub = new SubEffectModel
+        // The bonus, the coin cost and the coin sub-effect only apply when the tier's price can be
+        // paid. Tier 0 with one coin returns Damage 4, Coin -1 and the sub-effect; with no coins it
+        // returns Damage 2, Coin 0 and an empty sub-effect list.
+        bool canPay = CanPayCoin();
+        var subEffects = new List<SubEffectModel>();
+        if (canPay)
         {
-            Param = 0,
-            RunDelay = 0,
-            SourceQuality = Quality,
-            SubEffect = coinEffect
-        };
-        var damageValue = damage;
-        int needSpend = 0;
-        // Combat coins and stored coins are summed and compared with 1. Tier 0 with one coin
-        // returns Damage 4 and Coin -1; with no coins it returns Damage 2 and Coin 0.
-        if (GameManager.Instance.PlayerInfo.CombatInfo.Coin +
-            GameManager.Instance.PlayerInfo.Coin >= 1)
-        {
-            // Upgrade 0 uses the first pair; any other upgrade uses the second, giving 2 + 4 = 6
-            // damage.
-            if (CurrentUpgrade == 0)
+            subEffects.Add(new SubEffectModel
             {
-                damageValue += damageAdd1;
-                needSpend = -coinSpend1;
-
-            }
-            else
-            {
-                damageValue += damageAdd2;
-                needSpend = -coinSpend2;
-            }
+                Param = 0,
+                RunDelay = 0,
+                SourceQuality = Quality,
+                SubEffect = coinEffect
+            });
         }
 
         var block = new BlockActiveModel
         {
-            Damage = damageValue,
-            Coin = needSpend,
+            Damage = GetDamageValue(canPay),
+            Coin = canPay ? -GetCoinSpend() : 0,
             Effect = effect,
-            SubEffects = new List<SubEffectModel> { sub }
+            SubEffects = subEffects
         };
 
         return block;
@@ -110,10 +97,11 @@
     /// <returns></returns>
     public override BlockActiveModel ActiveTest()
     {
-        // Tests report the base 2 damage without the coin bonus.
+        // Tests preview the damage ActiveBlock would deal right now, including the coin bonus when
+        // the tier's price can be paid, but report no coin cost or sub-effect.
         var block = new BlockActiveModel()
         {
-            Damage = damage
+            Damage = GetDamageValue(CanPayCoin())
         };
         return block;
     }
@@ -123,18 +111,56 @@
     public override string GetDesc()
     {
         // Upgrade 0 formats spend 1 and bonus 2; any other tier formats 1 and 4.
-        if (CurrentUpgrade == 0)
-        {
-            return string.Format(Local.GetBlockText(BlockText.W_CoinSwordDesc), coinSpend1, damageAdd1);
-        }
-        else
-        {
-            return string.Format(Local.GetBlockText(BlockText.W_CoinSwordDesc), coinSpend2, damageAdd2);
-        }
+        return string.Format(Local.GetBlockText(BlockText.W_CoinSwordDesc), GetCoinSpend(), GetDamageAdd());
     }
 
     #endregion
 
+    #region 币币计算
+
+    /// <summary>
+    /// 当前等级消费币的数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetCoinSpend()
+    {
+        // Upgrade 0 uses the first pair; any other upgrade uses the second.
+        return CurrentUpgrade == 0 ? coinSpend1 : coinSpend2;
+    }
+
+    /// <summary>
+    /// 当前等级的额外伤害
+    /// </summary>
+    /// <returns></returns>
+    private int GetDamageAdd()
+    {
+        return CurrentUpgrade == 0 ? damageAdd1 : damageAdd2;
+    }
+
+    /// <summary>
+    /// 是否有足够的币币支付当前等级的消费
+    /// </summary>
+    /// <returns></returns>
+    private bool CanPayCoin()
+    {
+        // Combat coins and stored coins are summed and compared with the tier's price.
+        return GameManager.Instance.PlayerInfo.CombatInfo.Coin +
+            GameManager.Instance.PlayerInfo.Coin >= GetCoinSpend();
+    }
+
+    /// <summary>
+    /// 计算伤害 支付时加上当前等级的额外伤害
+    /// </summary>
+    /// <param name="canPay"></param>
+    /// <returns></returns>
+    private int GetDamageValue(bool canPay)
+    {
+        // 2 without payment; 2 + 2 = 4 at upgrade 0 and 2 + 4 = 6 otherwise when paid.
+        return canPay ? damage + GetDamageAdd() : damage;
+    }
+
+    #endregion
+
     /// <summary>
     /// 获取方块名称
     /// </summary>
@@ -158,7 +184,7 @@
     /// </summary>
     protected override void SetUpgrade()
     {
-        // Only one upgrade tier is registered, matching the two branches in ActiveBlock.
+        // Only one upgrade tier is registered, matching the two pairs read by the tier helpers.
         UpgradeList.Add(new UpgradeModel { UpgradeNum = 1 });
     }
 
